SoLevelOfSimplification takes one percentage per level of simplification, but gives no help in choosing them. An application has to work out its own list, then work out again how many triangles each level would keep.

Applications should be able to ask the class for a list running between two chosen percentages over a chosen number of levels, spaced either evenly or by a constant ratio. Given a model's triangle count, they should also be able to get the estimated count for each level. Unusable input should be refused with an argument exception. Existing members must behave as they do today.

The class describes itself as the elimination of unnecessary details in visualized models, and it does so through two fields. The percentages property is documented as the percentages used for each level of simplification, and numTriangles as the number of triangles. Both hand out field wrappers. Nothing near them says how to arrive at a sensible list, or what a given list means in triangles for a particular model.

That leaves each application to do the same arithmetic. Someone who wants four levels from 100 down to 12.5 has to pick the two middle values by hand or write a loop. To judge the result against a triangle budget they multiply everything out again. The sums are small, but they are easy to get slightly wrong, and they belong to the notion of levels that this class owns.

Two spacings are worth offering, because they suit different needs. Even spacing subtracts the same amount at each level. Geometric spacing keeps the same fraction of the previous level each time, which is the usual choice when every level should be, say, half as heavy as the one before. I make this a small nested enum, PercentageSpacing, instead of a boolean, so that a call reads clearly.

Take first 100, last 12.5 and four levels. Today there is nothing to call, so the caller has to supply all four values. With CreatePercentages and Geometric, the result is 100, 50, 25 and 12.5. With Even, the step is 87.5 divided by three, so the result is 100, about 70.83, about 41.67 and 12.5.

For a model of 40000 triangles where 100 stands for the whole model, EstimateTriangleCounts turns the geometric list into 40000, 20000, 10000 and 5000. The even list gives 40000, 28333, 16667 and 5000. Side by side, those two answers show why the choice of spacing matters: the second level alone differs by more than eight thousand triangles.

The obvious alternative is an instance method that fills the percentages field directly. I prefer to return a plain float array. It lets the caller inspect or adjust the list before using it, and it keeps the arithmetic away from the lifetime of a node. Copying the array into the field stays with the caller; the multi-value float field probably accepts an array, but that still has to be checked for the usage documentation.

The scale needs care. The property comment says percentages, yet it does not say whether the whole model is written as 100 or as 1. CreatePercentages does not need to know, since it only interpolates between the two values it is given: 1 and 0.125 give 1, 0.5, 0.25 and 0.125. The estimate does need to know, so it takes fullPercentage as an argument instead of assuming an answer.

I considered using the largest entry of the list as the reference for the estimate. That would save a parameter, but it goes wrong without any warning when the most detailed level is already simplified. A list starting at 80 would be reported as keeping every triangle. An explicit reference avoids that, and it also means the order of the list has no effect on the estimate.

For the same reason I do not insist that the list decreases. The comments on the class do not state which end is the most detailed, so the result simply runs from first to last in whichever direction the arguments point. Equal ends are accepted too and give a flat list. That is pointless but harmless, and not worth an extra rule.

Some input cannot give a meaningful answer and should be refused. Fewer than two levels cannot hold both ends, and one level would also divide by zero when the position along the list is computed. Both ends must be finite and above zero, because a constant ratio cannot reach zero. Writing the check as value > 0 also rejects NaN, since that comparison is false for it. An undefined spacing value throws as well.

In the estimate, the triangle count may not be negative, and each percentage must lie between zero and fullPercentage. Zero is allowed there, because a hand-written list may legitimately include an empty level. The upper bound also keeps every result at or below the triangle count passed in, so the conversion back to int cannot overflow. The multiplication is done in double for the same reason.

Rounding deserves a decision. Percentages are floats, so 0.1 is stored as slightly more than a tenth, and rounding up would turn 1000 triangles out of 10000 into 1001. Rounding to the nearest whole number gives 1000, with halves going away from zero. The method is named an estimate because the simplifier itself probably does not hit such counts exactly. Separately, CreatePercentages writes last into the final slot directly, so the end value comes back exactly as given.

Both helpers are static members of a class whose initialization flag is documented as being set ahead of a static constructor body. A first call to either one therefore triggers that class initialization, just as creating a node would. I accept this, because the results are only of interest to code that is about to use the node anyway. The flag and its guards are left alone, and so are the two properties, whose comments only gain a pointer to the helper that goes with each. The overview comment at the top should mention the helpers as well, since it otherwise describes only wrapping and construction.

Tests should pin down the two four-level lists and the matching counts above, with a small tolerance on the inner percentages and exact equality at the ends. They should cover two levels, an ascending pair and the same list on a scale of 1. On the refusing side, one level, a zero or NaN end, an undefined spacing, a null list and an entry above fullPercentage should each throw.

@@ -5,6 +5,9 @@
  * existing native object to this wrapper and builds the managed field wrappers; the
  * ConstructorCommand-only constructor performs just the initialization check. Both dispose the
  * partly built object when a step throws, without swallowing the exception.
+ * Two static helpers do the arithmetic around the levels: CreatePercentages builds a list of
+ * percentages between two ends, and EstimateTriangleCounts tells how many triangles each level
+ * of such a list keeps. Neither touches a node or its fields.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -19,6 +22,22 @@
      public partial class SoLevelOfSimplification : SoLOD
      {
 
+        /// <summary>
+        /// How CreatePercentages distributes the levels between the first and the last percentage.
+        /// </summary>
+        public enum PercentageSpacing
+        {
+            /// <summary>
+            /// Neighbouring levels differ by the same amount.
+            /// </summary>
+            Even,
+
+            /// <summary>
+            /// Each level is the same fraction of the level before it.
+            /// </summary>
+            Geometric
+        }
+
          #region constructors
 
 
@@ -28,6 +47,11 @@
         /// </summary>
         private static bool classInitialized = true;
 
+        /// <summary>
+        /// Smallest list CreatePercentages can build: one level for each end.
+        /// </summary>
+        private const int MinLevels = 2;
+
 
 
 
@@ -56,6 +80,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds one percentage per level, running from first to last. The values are on the
+        /// same scale as the two ends, and the list may run in either direction.
+        /// </summary>
+        public static float[] CreatePercentages(float first, float last, int levels, PercentageSpacing spacing)
+        {
+            if (!IsPositiveFinite(first))
+                throw new ArgumentOutOfRangeException("first", "Percentage must be finite and above zero.");
+
+            if (!IsPositiveFinite(last))
+                throw new ArgumentOutOfRangeException("last", "Percentage must be finite and above zero.");
+
+            if (levels < MinLevels)
+                throw new ArgumentOutOfRangeException("levels", "At least two levels are required.");
+
+            float[] result = new float[levels];
+
+            for (int i = 0; i < levels; i++)
+            {
+                // 0 at the first level, 1 at the last one.
+                double position = (double)i / (levels - 1);
+
+                switch (spacing)
+                {
+                    case PercentageSpacing.Even:
+                        result[i] = (float)(first + ((double)last - first) * position);
+                        break;
+                    case PercentageSpacing.Geometric:
+                        result[i] = (float)(first * Math.Pow((double)last / first, position));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("spacing", "Unknown percentage spacing.");
+                }
+            }
+
+            // The end value is returned exactly as given, free of rounding.
+            result[levels - 1] = last;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Estimates how many triangles each level keeps of a model with the given number of
+        /// triangles. fullPercentage is the percentage that stands for the whole model, for
+        /// example 100 or 1, depending on the scale of the list.
+        /// </summary>
+        public static int[] EstimateTriangleCounts(int triangles, float fullPercentage, float[] levelPercentages)
+        {
+            if (triangles < 0)
+                throw new ArgumentOutOfRangeException("triangles", "Number of triangles must not be negative.");
+
+            if (!IsPositiveFinite(fullPercentage))
+                throw new ArgumentOutOfRangeException("fullPercentage", "Percentage must be finite and above zero.");
+
+            if (levelPercentages == null)
+                throw new ArgumentNullException("levelPercentages");
+
+            int[] result = new int[levelPercentages.Length];
+
+            for (int i = 0; i < levelPercentages.Length; i++)
+            {
+                float percentage = levelPercentages[i];
+
+                // Written as a negated range so that NaN is refused as well.
+                if (!(percentage >= 0 && percentage <= fullPercentage))
+                    throw new ArgumentOutOfRangeException("levelPercentages", "Each percentage must lie between zero and fullPercentage.");
+
+                result[i] = (int)Math.Round((double)triangles * percentage / fullPercentage, MidpointRounding.AwayFromZero);
+            }
+
+            return result;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
          #endregion static methods
 
          #region fields
@@ -78,6 +181,7 @@
 
         /// <summary>
         /// Percentages used for each level of simplification.
+        /// <see cref="CreatePercentages"/> builds a regularly spaced list of such values.
         /// </summary>    
         public SoMFFloat percentages
         {
@@ -96,6 +200,7 @@
 
         /// <summary>
         /// Number of triangles.
+        /// For an estimated count per level, see <see cref="EstimateTriangleCounts"/>.
         /// </summary>    
         public SoSFInt32 numTriangles
         {
